Mistakes in the store catalogue are almost invisible today. An entry whose store id was never filled in, or two entries sharing one id, load without a word, and the trouble only appears later as a wrong or missing product. A failed gift lookup says nothing, a failed product lookup is an ordinary log line, and discarding an extra catalogue object or replacing the soft boosts after start-up also passes silently.

Please make the console report all of these clearly, naming the entries involved, with a short catalogue summary at start-up. Lookup results and the id list must stay as they are.

The catalogue is filled in by hand, and the code trusts it completely. Awake sets the instance, keeps the object alive and stores the result of GetAllProductIds, and nothing between those steps looks at what the ids contain. A new description starts with AndroidId set to "Not set", so an entry somebody forgets to finish carries that text as if it were a real id. As far as I know PlatformId is taken from AndroidId, so the placeholder probably goes straight into the list.

That matters because of who reads the result. StoreInterface takes AllProductIdsList from the instance, probably to tell the purchasing service what to offer, and the store menus pass the id of a purchased or listed product back into GetProductDesc. The soft boost, pack and pinch point menus cast the answer directly to their own description type. If an id is used by two kinds, the lookup probably returns the earlier entry, and such a cast then fails far away from the typing mistake that caused it.

The best moment to report this is Awake, right after the list is stored. At that point the six arrays have just been walked, so they are known to be usable, and the check runs only on the surviving instance, once per session. Checking inside GetProductDesc instead would repeat the same warnings on every call and would only ever speak when somebody happens to ask for the broken id.

I keep the check apart from the list building. It is tempting to skip placeholders or duplicates while collecting ids, but that changes what the store is asked for, and a test already compares AllProductIdsList with the ids in the purchasing request. So the check only reads entries and writes to the console; whether to fix the catalogue stays with whoever maintains it.

For the check itself I use one helper that takes an array of BaseProductDesc, because the product arrays all hold types derived from it and reading through the base type is safe. A dictionary shared across the six calls maps each id to a description of the first entry that used it. This catches duplicates inside one kind and across kinds alike, and the warning can name both sides. The calls follow the order cash, gold, pack, soft boost, pinch point, weapon, so the entry named as first is the earlier one in that order.

An example makes the difference concrete. Say cash entry 0 has Id "Small cash" and AndroidId "coins_1", and gold entry 2 has Id "Gold bag" and also "coins_1". At present Awake finishes with no message at all. With the check, the console shows a warning that gold entry 2 ('Gold bag') shares platform id 'coins_1' with cash entry 0 ('Small cash'), and the summary line that follows counts one id problem.

Unfinished entries need their own branch. If three weapon entries all still say "Not set", treating them as duplicates would produce two confusing messages and leave the first entry without a warning of its own. Testing for the placeholder before touching the dictionary gives three plain "has no platform id" warnings instead. Null and empty ids take the same branch, which also keeps a null key away from the dictionary, where it would throw inside Awake. The placeholder text becomes a constant next to AndroidId, so the default and the check cannot drift apart; its value is identical, so descriptions already saved in scenes are unaffected.

The product lookup already logs a miss, but with Debug.Log, which drowns among routine messages even though the caller is about to receive null. I raise it to a warning and append the number of entries per kind. For GetProductDesc("gems_9") on a catalogue without that id, the present line says only that the product wasn't found; the new one keeps that opening and adds counts such as "cash 5, gold 4", which tells a mistyped id apart from an empty or half-filled catalogue. The return value is still null.

The gift lookup is worse off: when no Name equals productId it falls out of the loop and returns null with no trace. It gets a comparable warning with the name that was asked for and the number of gifts searched. The comparison and the null result stay as they are, so a caller that treats null as "no such gift" keeps working and merely leaves a line in the console.

Two other silent events can explain a strange catalogue. When instance is already set, Awake destroys the new object, and anyone who edited the catalogue on that copy has no hint that it is being ignored. I log both object names there, as plain information, since returning to a scene that holds a copy is probably normal. I do not count the copy's arrays, because that branch does not touch them today and should not start depending on them.

The other event is the SoftBoostProductArray setter. Once the id list exists, a different array leaves AllProductIdsList possibly out of date, so a warning is fair. It must stay quiet when there is no list yet: IngameSoftBoostStoreMenu creates a StoreProductInfo with new and assigns a fresh array of six, and Unity does not run Awake on an object made that way, so the list should still be null. Assigning the same array again is ignored too, and the setter never inspects the elements, because a fresh array holds only nulls at that moment.

A test should pin down that a catalogue with distinct, filled-in ids gives a summary with zero problems and no warnings, that a shared id gives exactly one warning naming both entries, and that several placeholders give one warning each and none about sharing. It should also confirm that AllProductIdsList still contains the duplicate and placeholder ids, and that both lookups still return null on a miss while leaving a warning behind. Unity's log-expectation helpers are enough for that.

@@ -33,7 +33,11 @@
 				}
 			}
 			public string iOSId = "Not set"; // Id used for IOS store
-			public string AndroidId = "Not set"; // Id used for android store
+			/// <summary>
+			/// Text an AndroidId holds until it is filled in; Awake reports entries that still have it.
+			/// </summary>
+			internal const string UnsetId = "Not set";
+			public string AndroidId = UnsetId; // Id used for android store
 		}
 		
 		[Serializable]
@@ -205,6 +209,10 @@
 				return softBoostProductArray;
 			}
 			set {
+				if(allProductIdsList != null && value != softBoostProductArray)
+				{
+					Debug.LogWarning("Soft boost products replaced after the product id list was built; AllProductIdsList may still hold the ids of the old ones", this);
+				}
 				softBoostProductArray = value;
 			}
 		}
@@ -239,6 +247,7 @@
 		{
 			if(instance != null)
 			{
+				Debug.Log("Destroying extra StoreProductInfo on '" + gameObject.name + "', keeping the one on '" + instance.gameObject.name + "'");
 				GameObject.Destroy(gameObject);
 				return;
 			}
@@ -247,6 +256,7 @@
 			
 			// Built once here; later changes to the arrays are not reflected in it.
 			allProductIdsList = GetAllProductIds();
+			LogCatalogueProblems();
 		}
 		
 		/// <summary>
@@ -288,6 +298,68 @@
 			}
 
 			return idListToReturn;
+		}
+		
+		/// <summary>
+		/// Warns about entries without a platform id and entries sharing one, then logs a summary.
+		/// Only reports; the arrays and the id list are left as they are.
+		/// </summary>
+		private void LogCatalogueProblems()
+		{
+			// Platform id -> description of the first entry using it, shared by all kinds.
+			Dictionary<string, string> firstUses = new Dictionary<string, string>();
+			int problems = 0;
+			
+			problems += LogIdProblems("cash", cashProductArray, firstUses);
+			problems += LogIdProblems("gold", goldProductArray, firstUses);
+			problems += LogIdProblems("pack", packProductArray, firstUses);
+			problems += LogIdProblems("soft boost", softBoostProductArray, firstUses);
+			problems += LogIdProblems("pinch point", pinchPointProductArray, firstUses);
+			problems += LogIdProblems("weapon", weaponProductArray, firstUses);
+			
+			Debug.Log("Store catalogue loaded: " + DescribeCatalogue() + "; id problems: " + problems);
+		}
+		
+		/// <summary>
+		/// Checks one product kind and returns the number of warnings logged for it.
+		/// </summary>
+		private int LogIdProblems(string kind, BaseProductDesc[] products, Dictionary<string, string> firstUses)
+		{
+			int problems = 0;
+			for(int i = 0; i < products.Length; i++)
+			{
+				string platformId = products[i].PlatformId;
+				string entry = kind + " entry " + i + " ('" + products[i].Id + "')";
+				string firstEntry;
+				if(string.IsNullOrEmpty(platformId) || platformId == BaseProductDesc.UnsetId)
+				{
+					Debug.LogWarning("Store catalogue: " + entry + " has no platform id", this);
+					problems++;
+				}
+				else if(firstUses.TryGetValue(platformId, out firstEntry))
+				{
+					Debug.LogWarning("Store catalogue: " + entry + " shares platform id '" + platformId + "' with " + firstEntry, this);
+					problems++;
+				}
+				else
+				{
+					firstUses.Add(platformId, entry);
+				}
+			}
+			return problems;
+		}
+		
+		/// <summary>
+		/// Number of entries per product kind, for log messages.
+		/// </summary>
+		private string DescribeCatalogue()
+		{
+			return "cash " + cashProductArray.Length
+				+ ", gold " + goldProductArray.Length
+				+ ", pack " + packProductArray.Length
+				+ ", soft boost " + softBoostProductArray.Length
+				+ ", pinch point " + pinchPointProductArray.Length
+				+ ", weapon " + weaponProductArray.Length;
 		}
 		
 		/// <summary>
@@ -358,7 +430,7 @@
 			
 			// Reached when no entry's PlatformId equals productId; the caller receives null and
 			// must check for it.
-			Debug.Log("Product with id: '" + productId + "' wasn't found");
+			Debug.LogWarning("Product with id: '" + productId + "' wasn't found in the store catalogue (" + DescribeCatalogue() + ")", this);
 			
 			return null;
 		}
@@ -375,6 +447,8 @@
 					return pinchDesc;
 				}
 			}
+			
+			Debug.LogWarning("Gift with name: '" + productId + "' wasn't found among " + pinchPointGiftProductArray.Length + " gifts", this);
 			return null;
 		}
 	}
